The table info view always puts both its convention section and its watcher section on screen. A table nobody is watching still gets a watcher section with no rows, and a scene that embeds the view in limited space cannot drop a section it does not need. Let whoever sets up the view choose in the inspector whether each section is shown and whether sections without rows are hidden. Let each choice also be changed at run time, taking effect at once on a table already displayed. Views that set nothing must look as they do today.

The view has two section cells, m_conventionCell and m_watcherCell, and neither has any condition attached to being on screen. reloadConvention builds its section whenever the cell is null, without asking whether anybody wants it. The serialized fields around the two cells are only prefabs and places, so there is nothing in the inspector through which a host could say that it wants one section and not the other.

The awkward case is the empty section. In reloadWatchers the rows come from a loop bounded by m_table.m_watchers.Count. With a count of 0 the loop body never runs, and the section is left with no user rows. The convention side is similar: when m_convention is null, or is a dictionary with no entries, no rows are added, yet nothing switches the section itself off.

The need is real because the view is embedded. The room scene holds an LGVTableInfo, calls create on it with a table, and reads m_table from it afterwards. A scene that shows the view next to other content has good reason to want it shorter. Those calls have to go on working unchanged, so the choice belongs in separate settings and not in an extra argument to create.

I settle on three independent booleans: show the convention, show the watchers, and hide sections that have no rows. The first two default to true and the third to false, which together describe the present behaviour. For prefabs saved before these fields exist, Unity keeps the field initialisers, so an existing view comes up with the same defaults and needs no resaving.

Hiding empty sections is an option and not simply the new rule. An empty watcher section does tell the reader something, namely that nobody is watching, and some layouts may count on the section being there. Making it automatic would change every view that uses this component, which is more than the need justifies.

For hiding I prefer to deactivate the section's game object over destroying it or never building it. If a section were built only on demand, switching the convention on after the watchers had been built would append it below them, because a new section is simply parented to tableInfoPlace. Keeping both cells and toggling SetActive preserves their order for free. The cost is one idle object per hidden section, which is negligible. I expect the container's layout to skip inactive children, as Unity's layout groups do, but the prefab should be checked for that.

The decision itself is the same for both sections, so it goes into one helper, updateSection. It takes the cell, the flag for that section and the number of rows about to be drawn, and computes the visibility as shown and either rows above zero or hideEmptySections off. It applies that to the game object and returns it, so the caller knows whether to build rows at all.

The order of operations matters here. Unity does not run Awake on an object created under an inactive parent until that parent becomes active. The row components probably prepare things in Awake, and setUser is called on a user cell right after it is instantiated. So the section has to be active before its rows are added, and a hidden section must receive none. Calling updateSection just ahead of the row loops satisfies both conditions. The old rows are cleared before that point, so a section that becomes hidden keeps no stale ones.

Take a table with three convention entries and no watchers. Under the present lines the convention gets three rows, while the watcher loop runs zero times and leaves its section bare. With hideEmptySections on, the convention call has rows equal to 3 and returns true, so its three rows are built as before. The watcher call has rows equal to 0, deactivates the cell and returns false, and reloadWatchers returns before its loop. With the option off, the same watcher call returns true and the loop runs zero times, which matches today's result.

Now take two watchers and the watcher section switched off. Today two user cells are instantiated whatever the host would like. With showWatchers false, updateSection returns false although rows is 2, and no user cell is created. If the flag is turned on later, the watchers are drawn again from m_table, so the two cells appear without another request to the server.

The convention needs one extra bit of care. When m_convention is null and empty sections are not being hidden, updateSection rightly reports the section as visible, and the foreach would then fail on the null dictionary. The null test therefore stays in the condition beside the helper's result, and the row count falls back to 0 when there is no dictionary.

For run-time changes I want one setter per flag over a single method with three booleans. A Unity UI toggle can pass its state straight to a public method with one bool parameter, and three positional booleans are easy to mix up at a call site. Each setter returns early when the value is unchanged, otherwise it stores the value and refreshes. The refresh redraws both sections even if only one flag has moved, which is slightly more work than needed but keeps a single path, and hideEmptySections affects both sections anyway.

The refresh must not draw at the wrong moment. m_isInTableInfo is the view's own sign that its model is filled, and m_isDeletedTable means there is nothing to show. If the first is false or the second true, the setter only stores its flag, and the next ordinary redraw picks it up. This lets a host configure the view before the table data arrives, and stops a toggle from bringing sections back for a deleted table. Two comments also need mending, since rows are no longer rebuilt on every reload and watcher cells are added only while their section is shown.

A test should pin the defaults first: both sections active with zero watchers and nothing set. Then it should cover hide-empty with zero watchers followed by a redraw with one, expecting the section to reappear below the convention with a single row. Switching the convention off and on again should keep it first and give back the same rows with no duplicates. Finally, calling a setter before the data has arrived, and again after the table is deleted, should build nothing.

@@ -61,6 +61,22 @@
 	protected LGVTableInfoSectionCell m_watcherCell = null;
 
 	/// <summary>
+	/// Shows the convention section; setShowConvention() changes it at run time.
+	/// </summary>
+	[SerializeField]
+	protected bool showConvention = true;
+	/// <summary>
+	/// Shows the watcher section; setShowWatchers() changes it at run time.
+	/// </summary>
+	[SerializeField]
+	protected bool showWatchers = true;
+	/// <summary>
+	/// Hides a section while it has no rows; setHideEmptySections() changes it at run time.
+	/// </summary>
+	[SerializeField]
+	protected bool hideEmptySections = false;
+
+	/// <summary>
 	/// Resets the state and creates the big table view once per object, so create() can later be
 	/// called for each table.
 	/// </summary>
@@ -115,6 +131,64 @@
 		sendTableInfo();
 		//Room
 		eventSign(path, onRoomUpdate);
+	}
+
+	/// <summary>
+	/// Shows or hides the convention section. Like the two setters below it takes a single flag,
+	/// so a UI toggle can be bound to it directly.
+	/// </summary>
+	public void setShowConvention(bool show)
+	{
+		if (showConvention == show)
+		{
+			return;
+		}
+
+		showConvention = show;
+		refreshSections();
+	}
+
+	/// <summary>
+	/// Shows or hides the watcher section.
+	/// </summary>
+	public void setShowWatchers(bool show)
+	{
+		if (showWatchers == show)
+		{
+			return;
+		}
+
+		showWatchers = show;
+		refreshSections();
+	}
+
+	/// <summary>
+	/// Chooses whether a section without rows is hidden or keeps its caption on screen.
+	/// </summary>
+	public void setHideEmptySections(bool hide)
+	{
+		if (hideEmptySections == hide)
+		{
+			return;
+		}
+
+		hideEmptySections = hide;
+		refreshSections();
+	}
+
+	/// <summary>
+	/// Applies changed section flags to the table on screen. Without a loaded table there is
+	/// nothing to redraw, and the flags are used by the next reload().
+	/// </summary>
+	void refreshSections()
+	{
+		if (!m_isInTableInfo || m_isDeletedTable)
+		{
+			return;
+		}
+
+		reloadConvention();
+		reloadWatchers();
 	}
 
 	void sendTableInfo()
@@ -251,9 +325,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates or deactivates a section cell and returns whether it is visible. A hidden cell is
+	/// kept, not destroyed, so the sections never change their order. Call it before adding rows:
+	/// objects created under an inactive parent do not get Awake.
+	/// </summary>
+	bool updateSection(LGVTableInfoSectionCell section, bool show, int rows)
+	{
+		bool visible = show && (rows > 0 || !hideEmptySections);
+		section.gameObject.SetActive(visible);
+		return visible;
+	}
+
 	void reloadConvention()
 	{
-		// The convention section is built once; its rows are rebuilt on every reload.
+		// The convention section is built once; its rows are rebuilt on every reload that shows it.
 		if (m_conventionCell == null)
 		{
 			GameObject go = tableInfoSectionCellPrefab.instantiate() as GameObject;
@@ -274,7 +360,9 @@
 			}
 		}
 
-		if (m_convention != null)
+		// A visible section may still have no convention to list.
+		int rows = m_convention != null ? m_convention.Count : 0;
+		if (updateSection(m_conventionCell, showConvention, rows) && m_convention != null)
 		{
 			foreach (KeyValuePair<string, string> value in m_convention)
 			{
@@ -291,7 +379,7 @@
 
 	/// <summary>
 	/// Keeps the section cell, immediately removes its LGVUser rows and adds one cell per watcher
-	/// in the model's order.
+	/// in the model's order, unless the section is hidden.
 	/// </summary>
 	void reloadWatchers()
 	{
@@ -316,6 +404,11 @@
 			}
 		}
 
+		if (!updateSection(m_watcherCell, showWatchers, m_table.m_watchers.Count))
+		{
+			return;
+		}
+
 		//и создадим заново
 		for (int i = 0; i < m_table.m_watchers.Count; i++)
 		{
